Frankreich's SetupCard builds a dictionary of ten string-keyed setter lambdas every time it runs, then uses only four of them, looked up by key. This hides four plain gun assignments behind a table. A mistyped key or a wrong cast only shows up as a failure when the card is picked, not at compile time. The card should set the gun's time between bullets, bursts, damage and projectiles in the obvious direct way, with exactly the same resulting values and order, and the comments should describe what the code actually does.

Today SetupCard declares a local `Dictionary<string, System.Action<float>>` called `stats`. It maps ten names to lambdas that write into `gun` or `statModifiers`, some of them with an `(int)` cast and one with `Mathf.Max(1, ...)`. Four of those entries are then invoked by string: `timeBetweenBullets` with 4.5f, `bursts` with 2f, `damage` with 1.2f and `projectiles` with 8f. The other six entries (health, reload, ammo, attackSpeed, bounces, bulletSpeed) are built and never called. The card's whole effect is four field writes, but the reader has to resolve each string key back to its lambda to see which field is touched and how the float is converted.

This indirection has a cost beyond readability. Because the keys are strings, a typo such as "burst" compiles fine and throws a KeyNotFoundException only when SetupCard actually runs. Because every setter takes a float, integer stats like bursts and projectiles are written as 2f and 8f and cast back to int inside the lambda. That is why the code needs comments explaining that "2f becomes 2 bursts after the int cast" and that "Mathf.Max leaves any value of 1 or more unchanged". Those comments exist only to explain the workaround. The dictionary also allocates ten closures per call for no benefit.

The clearer idiom is direct assignment. `gun.timeBetweenBullets = 4.5f`, `gun.bursts = 2`, `gun.damage = 1.2f`, `gun.numberOfProjectiles = 8`, kept in the same order as the current calls. The compiler then checks the field names and types, and the integer fields take integer literals.

I considered keeping a table but typing it better, for example an enum key or a small helper per stat. That keeps the indirection for a card that sets four constants and never loops over the table. The only argument for the table is reuse across cards, and it is a local variable rebuilt inside this one method, so nothing else shares it. Direct assignment is the option that removes the problem rather than moving it.

The results must stay exactly the same. For bursts, the current path computes `(int)2f`, which is 2. The new line assigns 2. For projectiles, the current path computes `Mathf.Max(1, (int)8f)`, which is `Mathf.Max(1, 8)` = 8. The new line assigns 8. Dropping `Mathf.Max` is safe here because the argument is a literal well above 1. The clamp only matters for values below 1, which this card never passes. timeBetweenBullets and damage were already assigned as is, so they stay 4.5f and 1.2f. The order of writes (time between bullets, bursts, damage, projectiles) is preserved. The unused setters were never invoked, so removing them changes nothing, including for `statModifiers`, which is no longer touched at all, just as before.

Once the dictionary is gone, nothing in the file needs `System.Collections.Generic`, so that using directive goes with it. The header comment currently says SetupCard "writes the corresponding values through a table of setters over the gun it receives". That becomes false and has to say the values are assigned directly. The inline comments about the int cast and `Mathf.Max` describe code that no longer exists, so they are replaced by one short comment. It says the assignments follow the order of the stats on the card, which matches the Time Between Bullets, Bursts, Damage, Projectiles order of the card text. The header's warning that text and numbers must be edited together still holds, so it stays.

Callers are unaffected. The plugin registers the card with `CardRegistry.RegisterCard<Frankreich>()`, and a test fetches the card's `Gun` component through `CardRegistry.GetCard<Frankreich>()`. The class name, base type and the `SetupCard` signature do not change.

A test should pin down the four resulting values after SetupCard runs on a fresh gun: `timeBetweenBullets` of 4.5f, `bursts` of 2, `damage` of 1.2f and `numberOfProjectiles` of 8. That way any later edit that changes one of them, intentionally or by accident, is caught. It would also be worth asserting that no other gun field moves from its default, since the card never set them before either.

@@ -1,11 +1,10 @@
 /*
  * Defines a common card that spreads fire into bursts of many projectiles with a long gap between
- * shots. Details holds the four lines drawn on the card, and SetupCard writes the corresponding
- * values through a table of setters over the gun it receives. The text and the numbers live in
+ * shots. Details holds the four lines drawn on the card, and SetupCard assigns the corresponding
+ * values directly to the gun it receives. The text and the numbers live in
  * separate places and must be edited together.
  */
 using ModsPlus;
-using System.Collections.Generic;
 using UnityEngine;
 using static CardThemeColor;
 using static CardInfoStat;
@@ -63,27 +62,10 @@
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // Every setter assigns directly; bursts and projectiles truncate to int, and projectiles
-        // never falls below 1.
-        Dictionary<string, System.Action<float>> stats = new Dictionary<string, System.Action<float>>
-        {
-            { "damage", (val) => gun.damage = val },
-            { "health", (val) => statModifiers.health = val },
-            { "reload", (val) => gun.reloadTime = val },
-            { "ammo", (val) => gun.ammo = (int)val },
-            { "projectiles", (val) => gun.numberOfProjectiles = Mathf.Max(1, (int)val) },
-            { "bursts", (val) => gun.bursts = (int)val },
-            { "timeBetweenBullets", (val) => gun.timeBetweenBullets = val },
-            { "attackSpeed", (val) => gun.attackSpeed = val },
-            { "bounces", (val) => gun.reflects = (int)val },
-            { "bulletSpeed", (val) => gun.projectileSpeed = val },
-        };
-
-        stats["timeBetweenBullets"](4.5f);
-        // 2f becomes 2 bursts after the int cast.
-        stats["bursts"](2f);
-        stats["damage"](1.2f);
-        // Mathf.Max leaves any value of 1 or more unchanged, so 8 stays 8 projectiles.
-        stats["projectiles"](8f);
+        // Each value is assigned straight to the gun, in the same order as the stats on the card.
+        gun.timeBetweenBullets = 4.5f;
+        gun.bursts = 2;
+        gun.damage = 1.2f;
+        gun.numberOfProjectiles = 8;
     }
 }
